A time attack round asks for a list of item difficulties, and the item filter returns one scene item for each. When a scene has run out of items of a listed difficulty, that position comes back as null, even if other suitable items are still unused, so the round is short of something to find. Such a position should be filled with an unused item of the nearest difficulty, never above the round's maximum, and without taking an item another position matches exactly. Exact matches, result order and length stay as they are. Null remains only when no unused items are left.

The weak point is in FilterFindableItems. It shuffles a copy of the kept items, walks the listed difficulties, asks FindItemForDifficulty for each one and adds whatever comes back. The comment there says it plainly: when no item matches a difficulty, null is added to the list. The caller therefore receives a list of the right length with a hole in it, although the shuffled copy may still hold several perfectly good items that nobody asked for.

A small example shows it. Say config.Items is [1,2,2] and the kept items are two of difficulty 1 and one of difficulty 2. Under the present lines the first position gets a random difficulty-1 item, the second gets the only difficulty-2 item, and the third gets null. One difficulty-1 item is left over in the copy. With the new lines the first two positions come out the same way and the third takes that leftover difficulty-1 item, so the round has three things to find and not two.

This matters because PrepareSceneCommand builds the filter for the scene and returns the result of CurrentItems directly, without looking at its entries. So a null travels on to whatever consumes that list, probably the session that later makes items current. How that code treats a null I still have to check, but the best outcome it can manage is a round with fewer items than its config describes.

I could drop the null entries and return a shorter list. That removes the hole but not the shortage, and it changes the length, which something downstream may well compare with the config. I could also throw when a scene is underfilled, but that turns a playable scene into a failure at the start of a round. Using an unused item of a neighbouring difficulty keeps the round at its intended size and deviates as little as possible from what the config wants.

The order in which positions are filled needs care. If I simply replaced the null inside the existing loop with the nearest item, an early position could take an item that a later one matches exactly. Take [2,1,3] with one item of difficulty 1 and two of difficulty 3. A single pass would find no 2, see 1 and 3 equally near, take the 1, and then leave the second position without its exact match. So I split the work: all exact matches are made first for the whole round, and only then are the open positions looked at.

With that split, the same example gives the second position its difficulty-1 item and the third a difficulty-3 item, and the first position then takes the other difficulty-3 item. The result is difficulties 3, 1, 3. Today the same input gives null, 1, 3, so the two positions that already work keep their difficulties and only the hole changes.

The first pass also has to leave today's picks alone. It uses the same shuffled copy, the same FindItemForDifficulty call per listed difficulty in config order, and the same removal after each pick. Removing null from the list does nothing today and still does nothing. For any given shuffle, every position that has an exact match therefore receives the very item it would receive now, and a round whose difficulties are all available does not change at all.

For the second pass I need a rule for ties, since an item one step below and one step above are equally near. I prefer the easier one, because a round that cannot follow its config should lean towards being solvable in the time it allows. Items of the same difficulty are not reordered: the first one met in the shuffled copy stays the choice, so the substitute is as random as a normal pick.

That tie rule has a side effect on the order of the open positions. Consider [3,1,4] with items of difficulty 2, 4 and 4. The third position takes one 4 exactly, leaving 2 and 4 for the positions that want 3 and 1. In config order, the 3 would tie and take the 2, and the 1 would be left with the 4, which is a poor trade. If the easiest open position chooses first, the 1 takes the 2 and the 3 takes the 4, each one step off. So I sort the open positions by difficulty before filling them, while each substitute still lands at its own index.

This is a greedy choice and not an optimal assignment. One can construct sets where a different pairing gives a smaller total distance, for instance open difficulties 2 and 4 with leftover items of 0 and 3, where the 2 takes the 3 and the 4 ends up with the 0. I accept that. Difficulties in a round are probably a handful of small numbers, and a full matching would be far harder to read than the problem deserves.

The maximum difficulty needs no additional check. FilterFindableItems is handed visibleItems, which comes from FilterByDifficulty with config.GetMaxDifficulty(), and HideRemainingItems has already dealt with everything outside that list. DisableColliders has run over the same list too, so a substitute arrives in the same state as any other pick. I want a comment at the call that says this, because the safety of substitution rests on that order of calls, and someone moving them around should know it.

There remains the case where the scene simply has fewer kept items than the round has positions. Then the leftovers run out and the remaining open positions stay null, as they do today. I keep that on purpose: the list still has one entry per listed difficulty, and any null handling that exists downstream continues to mean something. Since the easiest positions choose first, it is the hardest open ones that stay empty. A scene with no kept items at all gives only nulls, and an empty config.Items gives an empty list, both as now.

In terms of shape, the picks go into an array indexed by position, since the second pass has to write back into the middle of the result, and it becomes a list at the end so that the return type of CurrentItems is untouched. The summary at the top and the comment about nulls both describe the old rule, so they have to follow. CurrentItems itself also deserves a short statement of what its entries mean, because a caller can no longer assume that an entry has exactly the listed difficulty.

Tests should pin the difficulties of the result and not particular items, because the shuffle is random. The useful cases are a fully matched round, the [1,2,2] shortage, [2,1,3] to prove exact matches come first, [3,1,4] for the order of open positions, and a scene with too few items, where nulls appear only after every kept item is used. Each should also assert that no item appears twice and that the entries line up with config.Items. One more case should place an item just above the maximum next to an open position and check that it is never chosen.

@@ -2,7 +2,8 @@
  * Chooses the findable items for a round from one scene hierarchy. CurrentItems deactivates
  * blockers and clues and steps 2D physics once. It keeps items at or below the config's maximum
  * difficulty, hides the rest and disables the kept items' colliders. It then picks one random item
- * for each difficulty listed in config.Items. Colliders come back on only when
+ * for each difficulty listed in config.Items. When no item of a listed difficulty is left, the
+ * unused kept item with the nearest difficulty takes its place. Colliders come back on only when
  * TimeAttackSession.PickNextItems makes an item current.
  */
 using System;
@@ -24,6 +25,9 @@
             this.parent = parent;
         }
 
+        // Returns one entry per difficulty in config.Items, in that order. An entry can have a
+        // different difficulty than the listed one when the scene is short of exact matches, and it
+        // is null only when the scene has no unused item left.
         public List<HiddenObjectSceneItem> CurrentItems(TimeAttackDifficultyConfig config)
         {
             HiddenObjectSceneItem[] all = GetAll<HiddenObjectSceneItem>();
@@ -35,6 +39,8 @@
             List<HiddenObjectSceneItem> visibleItems = FilterByDifficulty(all, config.GetMaxDifficulty());
             HideRemainingItems(all, visibleItems);
             DisableColliders(visibleItems);
+            // Only kept items are passed on, so a substitute is never above the maximum difficulty
+            // and its collider is already disabled.
             visibleItems = FilterFindableItems(visibleItems, config.Items);
             return visibleItems;
         }
@@ -90,20 +96,28 @@
 
         private List<HiddenObjectSceneItem> FilterFindableItems(List<HiddenObjectSceneItem> visibleItems, int[] difficulties)
         {
-            var filtered = new List<HiddenObjectSceneItem>();
+            // One slot per listed difficulty. A slot stays null only when the items run out.
+            var picked = new HiddenObjectSceneItem[difficulties.Length];
             // The work is done on a copy, and each pick is removed from it. Repeated difficulties
             // therefore yield distinct items; for example, [1,1,2] picks two different
-            // difficulty-1 items. When no item matches a difficulty, null is added to the list.
+            // difficulty-1 items.
             var shuffled = new List<HiddenObjectSceneItem>(visibleItems).Shuffle();
 
-            foreach (var difficulty in difficulties)
+            // Exact matches are made for the whole round first, so a substitute never takes an
+            // item that another slot matches exactly.
+            PickExactItems(picked, difficulties, shuffled);
+            PickSubstitutes(picked, difficulties, shuffled);
+
+            return picked.ToList();
+        }
+
+        private void PickExactItems(HiddenObjectSceneItem[] picked, int[] difficulties, List<HiddenObjectSceneItem> remaining)
+        {
+            for (int slot = 0; slot < difficulties.Length; slot++)
             {
-                var itemForDifficulty = FindItemForDifficulty(shuffled, difficulty);
-                filtered.Add(itemForDifficulty);
-                shuffled.Remove(itemForDifficulty);
+                picked[slot] = FindItemForDifficulty(remaining, difficulties[slot]);
+                remaining.Remove(picked[slot]);
             }
-
-            return filtered;
         }
 
         private static void DisableColliders(List<HiddenObjectSceneItem> filtered)
@@ -111,6 +125,22 @@
             foreach (var item in filtered)
             {
                 item.DisableCollider();
+            }
+        }
+
+        private void PickSubstitutes(HiddenObjectSceneItem[] picked, int[] difficulties, List<HiddenObjectSceneItem> remaining)
+        {
+            // The easiest open slots choose first. FindClosestItem prefers the easier item on a
+            // tie, so this order tends to leave the harder items to the harder slots.
+            List<int> openSlots = Enumerable.Range(0, picked.Length)
+                .Where((int slot) => picked[slot] == null)
+                .OrderBy((int slot) => difficulties[slot])
+                .ToList();
+
+            foreach (int openSlot in openSlots)
+            {
+                picked[openSlot] = FindClosestItem(remaining, difficulties[openSlot]);
+                remaining.Remove(picked[openSlot]);
             }
         }
 
@@ -123,8 +153,28 @@
                     return hiddenObjectSceneItem;
                 }
             }
-            // Null means no remaining item has this exact difficulty.
+            // Null means no remaining item has this exact difficulty. PickSubstitutes fills the
+            // slot afterwards.
             return null;
+        }
+
+        private HiddenObjectSceneItem FindClosestItem(List<HiddenObjectSceneItem> remaining, int difficulty)
+        {
+            HiddenObjectSceneItem closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (HiddenObjectSceneItem item in remaining)
+            {
+                int distance = Mathf.Abs(item.Difficulty - difficulty);
+                // Items of the same difficulty keep their shuffled order, so the first one wins.
+                bool isEasierTie = distance == closestDistance && item.Difficulty < closest.Difficulty;
+                if (distance < closestDistance || isEasierTie)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+            // Null means that no items remain at all.
+            return closest;
         }
     }
 }
